The import command can only work on the data path that the automatic lookup finds, and whatever command parameter it receives is ignored. A caller that already knows the folder cannot start an import from it. Passing an existing folder as the command parameter should import from that folder, still telling the import window whether it sits on a removable drive. Any other parameter should behave as today.

Execute takes a parameter but never reads it when it settles the path. Each pass of the loop asks MonitoringFilesImporter.GetDataPath for the path and for the isFromUsbStick flag, and both go on to the import window. Monitoring files that lie in a folder the lookup does not pick, such as a network share or a local copy, are therefore out of reach, even when the calling code knows exactly where they are.

The command parameter is the natural way in. AppCommands holds a single shared instance and exposes it as ICommand, so a constructor argument or a settable property would either be unreachable for callers or leave state behind between two invocations. A value passed to Execute lives for that one call only. I also consider a folder picker when the lookup comes back empty, but that would change what Cancel means to today's users, so I leave that dialog alone.

With C:\Data\Import as the parameter and that folder present on a fixed disk, the present code ignores it and takes whatever GetDataPath returns. The new code yields C:\Data\Import with the flag false, and since that is neither null nor empty it goes down the branch that opens the import window. With a null parameter both versions call GetDataPath and use its result and flag untouched. A string that names no existing folder, an empty string or an object of another type also ends in the lookup, so only a caller that already passes a real folder path gets something different, and that is the point of the feature.

The flag needs care, because the import window receives it together with the path and a fixed false would be wrong for a folder on a stick. I derive it from the drive type: E:\Data on a drive that Windows reports as removable gives true. DriveInfo does not accept a network root, so a path such as \\server\share\data has to be recognised first and gives false. A USB hard disk that Windows reports as fixed also gives false; whether GetDataPath judges such disks the same way still has to be checked. I turn the folder into a full path, so a relative parameter does not depend on a later change of the working directory.

The choice is made inside the loop, so Retry looks at the given folder again, which helps if a share has come back in the meantime. The opening comment says that the path is looked up, which is no longer the whole story, so it has to mention the parameter. Tests should pin down that an existing folder wins over the lookup, that null, an empty string, a missing folder and a non-string object all reach the lookup, and that a network path yields false without throwing.

@@ -2,7 +2,8 @@
  * Opens the monitoring-file import dialog, but only if the current user belongs to at least one
  * department and no other client is importing. While the import runs, app updates are blocked and
  * this client's import status is set in the database. The finally block restores both even if a
- * dialog throws. The data path is looked up in a loop: a null path ends the loop silently, an
+ * dialog throws. The data path is the folder given as command parameter, if it exists, and is
+ * looked up otherwise. This is done in a loop: a null path ends the loop silently, an
  * empty path offers Retry or Cancel, and any other path opens the import window. A positive result
  * from that window refreshes the patient list.
  */
@@ -39,6 +40,36 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Returns the folder named by the command parameter if it exists. Any other parameter,
+        /// including null, leaves the choice to the automatic data path lookup.
+        /// </summary>
+        private static string GetImportPath(object parameter, out bool isFromUsbStick)
+        {
+            string folder = parameter as string;
+            if (System.IO.Directory.Exists(folder))
+            {
+                string fullPath = System.IO.Path.GetFullPath(folder);
+                isFromUsbStick = IsOnRemovableDrive(fullPath);
+                return fullPath;
+            }
+            return MonitoringFilesImporter.GetDataPath(out isFromUsbStick);
+        }
+
+        private static bool IsOnRemovableDrive(string fullPath)
+        {
+            string root = System.IO.Path.GetPathRoot(fullPath);
+            // DriveInfo does not accept network shares, so they are ruled out first.
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return new System.IO.DriveInfo(root).DriveType == System.IO.DriveType.Removable;
+        }
+
+        /// <summary>
+        /// Runs the import. The parameter may be the path of an existing folder to import from.
+        /// </summary>
         public void Execute(object parameter)
         {
             // One DataLayer serves the checks and both status updates, and it is disposed when
@@ -65,9 +96,9 @@
                     while (true)
                     {
                         bool isFromUsbStick;
-                        // GetDataPath gives null, an empty string or a path, and the out flag is
+                        // GetImportPath gives null, an empty string or a path, and the out flag is
                         // handed on to the import window with the path.
-                        string path = MonitoringFilesImporter.GetDataPath(out isFromUsbStick);
+                        string path = GetImportPath(parameter, out isFromUsbStick);
                         if (path != null)
                         {
                             if (path != string.Empty)
